ColherDados_Full must give every setting exactly one saved value and one matching row, and today that is not guaranteed. When either forced-cooling combo has nothing selected, the forced-cooling entry is skipped entirely, so every later value and row moves up one place. A group whose combo is not at index 0 should count as not forced, and the entry should always go out. The temperatures sent with the 1000 offset also repeat their conversion, decimals and offset for the value and again for the row. State these once, with unchanged results and order.

ColherDados_Full builds two sequences in parallel: the values handed to Save16Bits or Save8Bits, and the rows of dtValues. Position carries the meaning in both, so the basic rule is that each setting contributes one saved value and one row, and that the two agree. I see one place where that rule is broken outright and 28 places where it holds only because two long lines have been typed consistently.

The broken place is the forced-cooling entry, the one marked linha 168. It has four separate if statements, and each tests both combos for an index of exactly 0 or exactly 1. Together they cover the four combinations of those two indices and nothing else. A ComboBox with no selection reports SelectedIndex -1, which matches none of the conditions, so neither Save16Bits nor dtValues.Rows.Add is called for the entry.

Take group 1 at -1 and group 2 at 0. Under the present lines the first and third conditions fail because group 1 is not 0, and the second and fourth fail because group 1 is not 1. Nothing is saved, and the TAR value from linha 170 lands where the forced-cooling value belongs. The same happens with both combos at -1. The existing comment already admits that every later row's ID is then one lower.

The three branches that mention index 1 can treat anything other than 0 as the second state. With conditions built only from == 0 and != 0, the four branches cover every pair of indices, and exactly one of them runs. For group 1 at -1 and group 2 at 0, the second branch now runs, saves "2" and adds its row. With both at -1, the last branch saves "0". The entries after this one keep their positions.

For indices 0 and 1 nothing changes: 0 and 0 still gives 3, 1 and 0 gives 2, 0 and 1 gives 1, and 1 and 1 gives 0. I considered computing the number in iAux by adding 1 for group 1 and 2 for group 2, which is shorter. However, the four branches already read as a small table, and correcting their conditions leaves the saved texts and the row values exactly as they stand. The smaller intervention is easier to check against the device's expectations.

Counting a missing selection as not forced is a decision, not something the lines dictate. The alternative is to refuse to gather the settings, but this method has no means of reporting a failure, and the form also calls it from its load and shown code, where combos may well still be empty. Sending 0 for the unselected group does not switch cooling on by accident. It also matches the TAR entry just below, where iAux starts at 0.

The second part concerns the temperatures that carry the 1000 offset. Each is written as a Save16Bits line and a dtValues.Rows.Add line, and each line names the control twice, converts its value with ConvertScalaCelsius, reads its DecimalPlaces and states 1000. If one line is pointed at another control, or only one offset is altered, the code still compiles and the row stops describing what is sent. The comment on the first entry warns about precisely this.

There are 28 such pairs: four ATA, four TDA, eight for the two cooler groups, one trigger for each auxiliary relay, and ten range limits. All of them have the same form, with the control as the only difference. That makes a private method taking a NumericUpDown a natural fit. It converts once, keeps the result in a local, and passes that local, the control's DecimalPlaces and a single offset constant to both calls. The warning comment then gives way to a statement of what the method ensures.

I do not want to stretch that method over the remaining numeric entries. The relay hysteresis next to each trigger takes no offset, and the hysteresis entry that follows the cooler groups sends a fixed count of 1 decimal place while its row records the control's own DecimalPlaces. Covering those would need extra parameters for the offset and the decimal count, and the call sites would again hold details that can disagree. One method with one fixed meaning is clearer, so those entries keep their explicit pairs.

A loop over an array of controls would be shorter still, but I prefer one call per setting. The linha comments tie each entry to its place in the sequence, and a developer checking an entry needs to find it by that number. Keeping the calls separate preserves those markers and the explanatory comments about ordering. It also keeps the order plain to read, which matters because swapping two entries raises no error.

As an example, take nudATAOleo at 95.0 with one decimal place and the Celsius scale selected. TheValueWithoutComma probably turns that into 950, so the present line saves 1950 and the row is built from 95.0, 1 and 1000. The new method passes the same text, the same decimal count and the same offset, so it also saves 1950 and builds the same row. The only difference is that ConvertScalaCelsius runs once instead of twice, which is harmless provided it is a pure conversion, as its use here suggests.

Two details of types need care. I declare the converted value with var, so that factotum and ToString receive exactly the type they receive today, whatever ConvertScalaCelsius returns. The offset is a const int rather than a parameter, so it behaves like the literal 1000 in both calls. The controls are probably plain NumericUpDown instances or derived from it, since the code reads Value and DecimalPlaces from each of them.

The form's file-saving code has its own calls to Save16Bits, including one that saves "2", so it probably carries a similar set of forced-cooling branches. That should be checked separately, because a configuration saved with an empty combo could have the same gap. It does not affect this work: ColherDados_Full keeps its name and signature, and the new method is private and only used here.

A test should open the form, set both forced-cooling combos to -1, gather the settings, and compare the number of rows with a run where both are at index 1. The counts must match, and so must the rows after that entry. Group 1 at -1 with group 2 at 0 should give a forced-cooling value of 2, and the four ordinary combinations should still give 3, 2, 1 and 0. For the temperatures, giving each of the 28 controls a distinct value and comparing the rows in order would catch a control that is swapped or repeated.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Coletar uma temperatura que é enviada com o acréscimo de 1000.
+        /// </summary>
+        private void ColherTemperaturaMais1000(NumericUpDown nudTemperatura)
+        {
+            // One converted value, one decimal count and one offset feed both calls, so the sent
+            // value and its row in dtValues always agree. Entries without the offset keep their
+            // own pair of calls in ColherDados_Full.
+            const int iOffset = 1000;
+            var valorCelsius = ConvertScalaCelsius(iEscalaCFK, nudTemperatura.Value);
+            Save16Bits(TheValueWithoutComma(valorCelsius.ToString(), nudTemperatura.DecimalPlaces) + iOffset);
+            dtValues.Rows.Add(factotum(valorCelsius, nudTemperatura.DecimalPlaces, iOffset));
+        }
+
+        /// <summary>
         /// Coletar os dados da tela para envio.
         /// </summary>
         private void ColherDados_Full()
@@ -50,83 +64,59 @@
             else if (dtValues.Rows.Count > 0) dtValues.Rows.Clear();
 
             // linha 48
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudATAOleo.Value).ToString(), nudATAOleo.DecimalPlaces) + 1000);
-            // Each entry pairs two calls on one setting. Save16Bits gets what TheValueWithoutComma
-            // makes of the value's text and decimal count, with 1000 added to that result.
-            // dtValues gets the row factotum builds from the numeric value, the control's
-            // DecimalPlaces and the same 1000 as third argument. Both calls use the value after
-            // ConvertScalaCelsius with iEscalaCFK, so the sent value and the row value come from
-            // the same input. Changing the offset or decimals in only one call lets the row
-            // disagree with what is sent.
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudATAOleo.Value), nudATAOleo.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudATAOleo);
 
             // linha 50
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudATAE1.Value).ToString(), nudATAE1.DecimalPlaces) + 1000);
-            // The winding entries E1, E2 and E3 repeat the oil entry's form, using the converted
-            // value, the control's own decimal places and the 1000 offset in both calls.
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudATAE1.Value), nudATAE1.DecimalPlaces, 1000));
+            // The winding entries E1, E2 and E3 are gathered exactly like the oil entry.
+            ColherTemperaturaMais1000(nudATAE1);
 
             // linha 52
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudATAE2.Value).ToString(), nudATAE2.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudATAE2.Value), nudATAE2.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudATAE2);
 
             // linha 54
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudATAE3.Value).ToString(), nudATAE3.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudATAE3.Value), nudATAE3.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudATAE3);
 
             // linha 56
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTDAOleo.Value).ToString(), nudTDAOleo.DecimalPlaces) + 1000);
             // The TDA entries cover the same set as ATA above, oil first and then E1 to E3, and
             // are encoded the same way. Their order here is the order of their rows and of their
             // saved values.
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudTDAOleo.Value), nudTDAOleo.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudTDAOleo);
 
             // linha 58
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTDAE1.Value).ToString(), nudTDAE1.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudTDAE1.Value), nudTDAE1.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudTDAE1);
 
             // linha 60
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTDAE2.Value).ToString(), nudTDAE2.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudTDAE2.Value), nudTDAE2.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudTDAE2);
 
             // linha 62
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTDAE3.Value).ToString(), nudTDAE3.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudTDAE3.Value), nudTDAE3.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudTDAE3);
 
             // linha 64
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1Oleo.Value).ToString(), nudResfriadoresG1Oleo.DecimalPlaces) + 1000);
             // Group 1 and then group 2 each send oil, E1, E2 and E3, which makes eight converted
             // entries with the 1000 offset. Swapping two of these lines swaps their places in the
             // sent sequence without raising any error.
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1Oleo.Value), nudResfriadoresG1Oleo.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG1Oleo);
 
             // linha 66
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1E1.Value).ToString(), nudResfriadoresG1E1.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1E1.Value), nudResfriadoresG1E1.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG1E1);
 
             // linha 68
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1E2.Value).ToString(), nudResfriadoresG1E2.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1E2.Value), nudResfriadoresG1E2.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG1E2);
 
             // linha 70
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1E3.Value).ToString(), nudResfriadoresG1E3.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG1E3.Value), nudResfriadoresG1E3.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG1E3);
 
             // linha 72
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2Oleo.Value).ToString(), nudResfriadoresG2Oleo.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2Oleo.Value), nudResfriadoresG2Oleo.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG2Oleo);
 
             // linha 74
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2E1.Value).ToString(), nudResfriadoresG2E1.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2E1.Value), nudResfriadoresG2E1.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG2E1);
 
             // linha 76
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2E2.Value).ToString(), nudResfriadoresG2E2.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2E2.Value), nudResfriadoresG2E2.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG2E2);
 
             // linha 78
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2E3.Value).ToString(), nudResfriadoresG2E3.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudResfriadoresG2E3.Value), nudResfriadoresG2E3.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudResfriadoresG2E3);
 
             // linha 80
             Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudATAHisterese.Value).ToString(), 1));
@@ -302,9 +292,8 @@
             dtValues.Rows.Add(factotum(iAux, 0, 0));
 
             // linha 130
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTemperaturaAcionamentoReleAux1.Value).ToString(), nudTemperaturaAcionamentoReleAux1.DecimalPlaces) + 1000);
             // The relay 1 trigger temperature takes the 1000 offset like the sensor temperatures.
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudTemperaturaAcionamentoReleAux1.Value), nudTemperaturaAcionamentoReleAux1.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudTemperaturaAcionamentoReleAux1);
 
             // linha 132
             Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTemperaturaHistereseReleAux1.Value).ToString(), nudTemperaturaHistereseReleAux1.DecimalPlaces));
@@ -337,8 +326,7 @@
             dtValues.Rows.Add(factotum(iAux, 0, 0));
 
             // linha 138
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTemperaturaAcionamentoReleAux2.Value).ToString(), nudTemperaturaAcionamentoReleAux2.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudTemperaturaAcionamentoReleAux2.Value), nudTemperaturaAcionamentoReleAux2.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudTemperaturaAcionamentoReleAux2);
 
             // linha 140
             Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudTemperaturaHistereseReleAux2.Value).ToString(), nudTemperaturaHistereseReleAux2.DecimalPlaces));
@@ -381,46 +369,36 @@
             dtValues.Rows.Add(new object[] { Convert.ToInt16(dtValues.Rows.Count) + 1, uniByte, 0, 0, uniByte, uniByte.PadLeft(16, '0') });
 
             // linha 146
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialSensor1.Value).ToString(), nudRANGEInicialSensor1.DecimalPlaces) + 1000);
             // The range entries send, in order, the start and end for sensor 1, oil, E1, E2 and
-            // E3. That makes ten converted values with the 1000 offset on both calls.
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialSensor1.Value), nudRANGEInicialSensor1.DecimalPlaces, 1000));
+            // E3. That makes ten converted values with the 1000 offset.
+            ColherTemperaturaMais1000(nudRANGEInicialSensor1);
 
             // linha 148
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalSensor1.Value).ToString(), nudRANGEFinalSensor1.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalSensor1.Value), nudRANGEFinalSensor1.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEFinalSensor1);
 
             // linha 150
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialOleo.Value).ToString(), nudRANGEInicialOleo.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialOleo.Value), nudRANGEInicialOleo.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEInicialOleo);
 
             // linha 152
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalOleo.Value).ToString(), nudRANGEFinalOleo.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalOleo.Value), nudRANGEFinalOleo.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEFinalOleo);
 
             // linha 154
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialE1.Value).ToString(), nudRANGEInicialE1.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialE1.Value), nudRANGEInicialE1.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEInicialE1);
 
             // linha 156
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalE1.Value).ToString(), nudRANGEFinalE1.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalE1.Value), nudRANGEFinalE1.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEFinalE1);
 
             // linha 158
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialE2.Value).ToString(), nudRANGEInicialE2.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialE2.Value), nudRANGEInicialE2.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEInicialE2);
 
             // linha 160
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalE2.Value).ToString(), nudRANGEFinalE2.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalE2.Value), nudRANGEFinalE2.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEFinalE2);
 
             // linha 162
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialE3.Value).ToString(), nudRANGEInicialE3.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEInicialE3.Value), nudRANGEInicialE3.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEInicialE3);
 
             // linha 164
-            Save16Bits(TheValueWithoutComma(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalE3.Value).ToString(), nudRANGEFinalE3.DecimalPlaces) + 1000);
-            dtValues.Rows.Add(factotum(ConvertScalaCelsius(iEscalaCFK, nudRANGEFinalE3.Value), nudRANGEFinalE3.DecimalPlaces, 1000));
+            ColherTemperaturaMais1000(nudRANGEFinalE3);
 
             // linha 166
             ResetVariavel();
@@ -448,20 +426,20 @@
                 Save16Bits(TheValueWithoutComma("3", 0));
                 dtValues.Rows.Add(factotum(3, 0, 0));
             }
-            // If either combo is at any index other than 0 or 1, such as -1 with nothing selected,
-            // none of the four branches runs. No value is saved and no row is added, so every
-            // later row's ID is one lower.
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
+            // Any index other than 0, including -1 with nothing selected, counts as not forced
+            // for that group. So exactly one of the four branches always runs, and the entries
+            // after this one keep their places.
+            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex != 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
             {
                 Save16Bits(TheValueWithoutComma("2", 0));
                 dtValues.Rows.Add(factotum(2, 0, 0));
             }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
+            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex != 0)
             {
                 Save16Bits(TheValueWithoutComma("1", 0));
                 dtValues.Rows.Add(factotum(1, 0, 0));
             }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
+            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex != 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex != 0)
             {
                 Save16Bits(TheValueWithoutComma("0", 0));
                 dtValues.Rows.Add(factotum(0, 0, 0));
